SaveViewSheetSets spells out the same work more than once. Matching a set's integer view ids to printable views is written in full for changed sets and again for newly created ones, and only one copy explains that unmatched ids are dropped. Choosing the default set also takes three branches, two of which record the same invalid id. Anyone changing either rule has to find and update every copy. Please have each rule stated once, with no change in behaviour: same views in the same order, same default set, same exceptions, and no change for callers.

The save routine turns an entity's integer view ids into Revit ElementIds in two places. For a stored set whose views differ, it builds an empty list, walks entity.ViewIds, looks each id up in PrintableViews with SingleOrDefault and adds ve.View.Id when something is found. For a newly created set it does exactly the same, down to the variable names. The only differences are indentation, a space after one if, and a comment.

That comment is what makes the duplication more than a matter of taste. The first copy says that ids with no matching printable view are dropped silently, so the saved set can hold fewer views than the entity lists. The second copy has the same behaviour and says nothing about it. Somebody who decides one day that a missing view deserves different treatment could easily change the commented copy and leave new sets on the old rule.

I want one private helper in this class, ResolveViewIds, which takes the integer ids and the printable views and returns the ElementIds. Both call sites then shrink to a single declaration of viewIds, and the remark about dropped ids moves to the helper's summary, where it covers both cases. I pass the two sequences rather than the whole view model, because those are the only things the matching reads, and it lets the same method serve both entity types without caring which one it was given.

The obvious temptation is to improve the lookup on the way, for instance by building a dictionary from the printable views. I am leaving that alone. A dictionary built up front would complain about any duplicate Id among the printable views, even one that no set refers to, whereas the present lookup only fails when the duplicated id is actually asked for. Swapping SingleOrDefault for FirstOrDefault would go the other way and hide a duplicate. The LINQ call throws System.InvalidOperationException, which the Revit-specific catch clause does not handle, so either swap could alter what a caller sees. The helper therefore keeps SingleOrDefault and the plain loop.

Take an entity whose ViewIds are 11, 12 and 13 while the printable views have Ids 13 and 11. Today the loop finds 11, finds nothing for 12, finds 13, and leaves viewIds holding the ElementIds of views 11 and 13 in that order. The helper walks the ids in the same direction and gives the same two entries. The order comes from the entity and not from the printable views, which matters because a pure reordering counts as a change worth saving. With an empty ViewIds both versions yield an empty list and never touch the printable views.

I keep List<ElementId> as the return type, since that is the type of the local today, so whatever is done with viewIds afterwards compiles as before. The parameters are IEnumerable<int> and IEnumerable<ViewEntity>. The ids are already enumerated as int and compared through SequenceEqual, and GetPrintableViews supplies the view model's PrintableViews, so both arguments should convert without a cast.

The second repetition is the default set. The code tests for InSessionViewSheetSetEntity and records InvalidElementId, then tests for ViewSheetSetEntity and records the stored set's id through a second cast, and finally records InvalidElementId again for everything else. The comment above already states the rule in one breath: the stored set's id if one is selected, otherwise the invalid id. A single as cast and one conditional call to SetDefaultViewSheetSetId say precisely that, and the comment stays true as it stands.

Dropping the explicit in-session test is safe as long as that type does not derive from ViewSheetSetEntity. It is probably a sibling behind the same interface, since it represents a selection with no stored element, but that is the one thing to check before merging. Given that, the values line up. A selected stored set with id 500 records 500 before and after. An in-session selection gives null from the cast and records InvalidElementId, as the first branch does now, and a null selection lands on the same value that the last branch gives today.

Nothing outside this class has to move. The dialog calls SaveViewSheetSets and the view model calls the two list builders, and none of those signatures change. The helper is private, so it adds nothing for others to depend on. Both the helper and the default set call still run inside the existing try block, which leaves the handling of Revit's InvalidOperationException where it is.

The existing tests already assert Committed and Error results from the save, and those should hold unmodified. What deserves pinning down is the shared rule: one case with a changed stored set and one with a new set, each listing an id that has no printable view, checking that the remaining views arrive in the entity's order. For the default, three selections are enough: a stored set, the in-session entry and null, with the last two both expecting InvalidElementId.

@@ -91,20 +91,7 @@
                         // reordered also counts as changed and is saved again.
                         if (false == entity.ViewIds.SequenceEqual(entity.ExtractViewIds(entity.ViewSheetSet)))
                         {
-                            List<ElementId> viewIds = new List<ElementId>();
-
-                            foreach (int viewId in entity.ViewIds)
-                            {
-                                // Ids with no matching printable view are dropped silently, so the
-                                // saved set can hold fewer views than the entity lists.
-                                ViewEntity ve = viewSheetSetViewModel.PrintableViews.SingleOrDefault(v =>
-                                {
-                                    return v.Id == viewId;
-                                });
-
-                                if (ve != null)
-                                    viewIds.Add(ve.View.Id);
-                            }
+                            List<ElementId> viewIds = ResolveViewIds(entity.ViewIds, viewSheetSetViewModel.PrintableViews);
 
                             if (false == data.Save(vssId, viewIds))
                             {
@@ -127,18 +114,7 @@
                     {
                         // The loop walks a ToList copy because each new entity is removed and
                         // replaced in the collection inside the loop.
-                        List<ElementId> viewIds = new List<ElementId>();
-
-                        foreach (int viewId in entity.ViewIds)
-                        {
-                            ViewEntity ve = viewSheetSetViewModel.PrintableViews.SingleOrDefault(v =>
-                            {
-                                return v.Id == viewId;
-                            });
-
-                            if(ve != null)
-                                viewIds.Add(ve.View.Id);
-                        }
+                        List<ElementId> viewIds = ResolveViewIds(entity.ViewIds, viewSheetSetViewModel.PrintableViews);
 
                         // A new set is created from the name and the resolved view ids; if the
                         // returned id does not give a ViewSheetSet, the save fails.
@@ -171,16 +147,8 @@
 
                     // The default set becomes the selected stored set's id. It is InvalidElementId
                     // when the selection is the in-session entry, is neither kind, or is null.
-                    if (viewSheetSetViewModel.CurrentViewSheetSetEntity is InSessionViewSheetSetEntity)
-                    {
-                        data.SetDefaultViewSheetSetId(ElementId.InvalidElementId);
-                    }
-                    else if (viewSheetSetViewModel.CurrentViewSheetSetEntity is ViewSheetSetEntity)
-                    {
-                        data.SetDefaultViewSheetSetId((viewSheetSetViewModel.CurrentViewSheetSetEntity as ViewSheetSetEntity).ViewSheetSet.Id);
-                    }
-                    else
-                        data.SetDefaultViewSheetSetId(ElementId.InvalidElementId);
+                    ViewSheetSetEntity selectedEntity = viewSheetSetViewModel.CurrentViewSheetSetEntity as ViewSheetSetEntity;
+                    data.SetDefaultViewSheetSetId(selectedEntity != null ? selectedEntity.ViewSheetSet.Id : ElementId.InvalidElementId);
 
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
@@ -210,6 +178,28 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns an entity's integer view ids into Revit ElementIds, in the order given. Ids with
+        /// no matching printable view are dropped silently, so the saved set can hold fewer views
+        /// than the entity lists.
+        /// </summary>
+        private static List<ElementId> ResolveViewIds(IEnumerable<int> entityViewIds, IEnumerable<ViewEntity> printableViews)
+        {
+            List<ElementId> viewIds = new List<ElementId>();
+
+            foreach (int viewId in entityViewIds)
+            {
+                ViewEntity ve = printableViews.SingleOrDefault(v => v.Id == viewId);
+
+                if (ve != null)
+                {
+                    viewIds.Add(ve.View.Id);
+                }
+            }
+
+            return viewIds;
         }
 
         /// <summary>
